A statement line currently offers only its signed amount and three ready-made display columns. Nothing tells a booking apart from a balance line, and nothing says which part of life the money belongs to, so an income and expense overview cannot be built without counting balances as if they were earnings. A line should report its area, such as club, staff or housing, and its income or expense share, with balance lines contributing to neither. Separate income and expense columns should be available for display. Existing columns, the plain amount and saved games must stay as they are.

What a caller can get from a statement line today comes down to two things: getBetrag, which returns the signed amount, and getKontobewegungsString, which returns display text for selector 0, 1 or 2. The date, the formatted amount and the type text are enough to print a list. They are not enough to evaluate one, because the type only comes out as localized text, and nobody should compare translated strings to find out what a booking was for.

The sharper problem is that not every line is a booking. I know that Kontoauszug creates entries of type aktuellerKontostand with an amount of their own and also keeps an array of Kontobewegung objects, so a balance line probably sits next to ordinary bookings. getBetrag returns m_betrag for both in the same way. Anyone who adds up the amounts counts the money once when it moves and again when the balance is stated.

A small example shows it. Take a Vereinsgehalt line of 50000, a beraterGehalt line of -2500 and an aktuellerKontostand line of 47500. With the present getBetrag the three add up to 95000, and the positive amounts alone give 97500 of supposed income. Only 50000 came in and 2500 went out. The line knows its type and could say so, but it has no way to tell the caller.

I therefore want the line to answer two questions itself: which area it belongs to, and how much of it is income or expense. The area becomes a public enum, Bereich, nested in this class, and getBereich derives it from m_typ. The amounts come from getEinnahme and getAusgabe. For the example they give 50000 and 0 for the salary, 0 and -2500 for the adviser, and 0 and 0 for the balance line, so the totals are 50000 and -2500, which net to 47500.

The simplest alternative is to expose m_typ and let each caller decide. That would move the grouping of roughly fifty movement types into whatever screen needs it, and a second screen would repeat it. This class already translates the type into text, so translating it into an area belongs in the same place. Kontoauszug can still do the summing, since it owns the collection of lines; a single line should not know about its neighbours.

Another option is to store the area beside the type. I reject that because it follows completely from the type, and storing it would change what Save writes. Load reads the fields in a fixed order, so an extra value would put existing saved games at risk. With a derived area, Save and Load keep their sequence, and old entries get an area as soon as they are loaded.

For income against expense I use the sign, not the type. The comment on the amount says expense bookings from Kalkulation arrive negative, so the sign already carries this meaning. It also copes with types that are naturally corrections: an urlaubsstornierung with a positive amount counts as income in the same area where the urlaubsbuchung was an expense, and the two offset each other within that area. A fixed list of expense types would be a second source of truth that could contradict the stored number.

getAusgabe keeps the negative sign instead of returning a magnitude. Adding both results of a booking then always gives back its getBetrag value, and there is no negation that could overflow for an extreme long. An amount of exactly 0 yields 0 from both, which suits an empty entry. Only Kontostand is excluded by area; all other areas are split purely by sign.

The grouping needs some care with similar names. Sponsorengehalt and Sponsorenpraemie are money from sponsors, while sponsoring is passed to AusgabenVerrechnen in PRTermin as a monthly cost, so the player is the one paying. I put the first two under Sponsoren and the last under Soziales, with donations, charity, patenschaft and fanarbeit. Saldo goes with aktuellerKontostand under Kontostand; by its name it is a balance figure, though how it is produced still has to be checked in the code that creates it.

Some types have no obvious home, ausgleichsZahlung for instance. getBereich starts from Sonstiges, so anything not assigned explicitly lands there instead of disappearing. That also covers a type added to the Kalkulation enum later and an integer that Load casts without a range check. Such a value still shows an empty type text, but its amount stays visible in an overview. The type keine gets the separate value keiner, so unused entries do not look like miscellaneous bookings.

For display I extend getKontobewegungsString with selectors 3 and 4, for income and expense. Both return an empty string today, and they continue to do so when the line has nothing for that column, which leaves the cell blank instead of showing a zero. For the adviser line, selector 3 stays empty and selector 4 returns the formatted -2500 followed by a space and the currency suffix. For the balance line both are empty, while selector 1 still shows its amount.

Selector 1 already builds that formatted text with HF.FormatGTZ and waehrungszusatz. Three columns should not each carry their own copy of the formatting, so I move it into a small private helper that takes the amount. It receives the same value, the same two further arguments and the same suffix, so selector 1 returns exactly what it returns now. Selectors 0 and 2 are untouched, including the space selector 2 puts before the additional text.

Several comments have to follow. The remark that any selector other than 0, 1 or 2 gives an empty string becomes wrong, and the class header should mention the area and the split amounts. The comment on getBetrag should warn that balance lines are included, since that is precisely the trap. The one in Load about values outside the enum should name their area as well. getBetrag itself must not change, because existing callers may rely on the raw figure.

A test should pin the example above: three lines, their areas Verein, Personal and Kontostand, and the two totals. It should also check that an amount of 0 leaves both new columns empty, that sponsoring and Sponsorengehalt fall into different areas, and that a type integer outside the enum reports Sonstiges. Finally, a save and load round trip should give the same area and the same split, which confirms that nothing beyond the stored type and amount is needed.

@@ -1,14 +1,36 @@
 /*
  * Holds one statement line: booking day, movement type, signed amount and a free text.
  * getKontobewegungsString supplies the display text for one column at a time, with getTypString
- * turning the type into localized text. Save and Load write and read the four stored fields in one
- * fixed order.
+ * turning the type into localized text. getBereich groups the types into areas; getEinnahme and
+ * getAusgabe split the amount and leave balance lines out. Save and Load write and read the four
+ * stored fields in one fixed order.
  */
 using UnityEngine;
 
 [System.Serializable()]
 public class Kontobewegung
 {
+    /// <summary>
+    /// Area a statement line belongs to; always derived from the type and never stored.
+    /// </summary>
+    public enum Bereich
+    {
+        // Only for entries of type keine.
+        keiner,
+        // Balance lines: they state an amount but move no money.
+        Kontostand,
+        Verein,
+        Sponsoren,
+        Personal,
+        Vermoegen,
+        Finanzen,
+        Wohnen,
+        Lebenshaltung,
+        Soziales,
+        // Every type that has no area of its own.
+        Sonstiges
+    }
+
     /// <summary>
     /// Signed amount; expense bookings from Kalkulation arrive negative.
     /// </summary>
@@ -49,7 +71,7 @@
     /* einzelne Datenbereitstellung fuer Kontoauszugsdarstellung */
     public string getKontobewegungsString(int was)
     {
-        // Any selector other than 0, 1 or 2 returns this empty string.
+        // Any selector outside 0 to 4 returns this empty string.
         string tmp = "";
         switch (was)
         {
@@ -59,12 +81,112 @@
                 break;
             case 1:
                 // Selector 1: the formatted amount followed by a space and the currency suffix.
-                tmp = HF.FormatGTZ(m_betrag, 0, false) + " " + waehrungszusatz;
+                tmp = getBetragString(m_betrag);
                 break;
             // Selector 2: the type text, a space, then the additional info, so an empty info still
             // leaves a trailing space.
             case 2:
                 tmp = getTypString() + " " + additionalInfo;
+                break;
+            // Selector 3: the formatted income, empty for expenses and balance lines.
+            case 3:
+                if (getEinnahme() != 0)
+                    tmp = getBetragString(getEinnahme());
+                break;
+            // Selector 4: the formatted expense with its sign, empty for income and balance lines.
+            case 4:
+                if (getAusgabe() != 0)
+                    tmp = getBetragString(getAusgabe());
+                break;
+        }
+
+        return (tmp);
+    }
+    /// <summary>
+    /// Formats an amount followed by a space and the currency suffix.
+    /// </summary>
+    private string getBetragString(long betrag)
+    {
+        return (HF.FormatGTZ(betrag, 0, false) + " " + waehrungszusatz);
+    }
+    /// <summary>
+    /// Returns the area of the movement type; types not listed here, including integers outside the
+    /// enum, belong to Sonstiges.
+    /// </summary>
+    public Bereich getBereich()
+    {
+        Bereich tmp = Bereich.Sonstiges;
+        switch (m_typ)
+        {
+            case Kalkulation.Kontobewegung.keine:
+                tmp = Bereich.keiner;
+                break;
+            case Kalkulation.Kontobewegung.Saldo:
+            case Kalkulation.Kontobewegung.aktuellerKontostand:
+                tmp = Bereich.Kontostand;
+                break;
+            case Kalkulation.Kontobewegung.Vereinsgehalt:
+            case Kalkulation.Kontobewegung.Vereinshandgeld:
+            case Kalkulation.Kontobewegung.vereinsSpielPraem:
+            case Kalkulation.Kontobewegung.vereinsPunktPraem:
+            case Kalkulation.Kontobewegung.vereinsTorPraem:
+            case Kalkulation.Kontobewegung.vereinsAufstiegPraem:
+            case Kalkulation.Kontobewegung.vereinsKontPokPraem:
+            case Kalkulation.Kontobewegung.vereinsPokalsiegPraem:
+            case Kalkulation.Kontobewegung.vereinsSonstTitelPraem:
+                tmp = Bereich.Verein;
+                break;
+            // Money from sponsors; the type sponsoring is an own expense and belongs to Soziales.
+            case Kalkulation.Kontobewegung.Sponsorengehalt:
+            case Kalkulation.Kontobewegung.Sponsorenpraemie:
+                tmp = Bereich.Sponsoren;
+                break;
+            case Kalkulation.Kontobewegung.fitnessTrainerGehalt:
+            case Kalkulation.Kontobewegung.beraterGehalt:
+            case Kalkulation.Kontobewegung.personalCoachGehalt:
+            case Kalkulation.Kontobewegung.physioGehalt:
+            case Kalkulation.Kontobewegung.beraterkuendigung:
+                tmp = Bereich.Personal;
+                break;
+            case Kalkulation.Kontobewegung.Aktienverkaeufe:
+            case Kalkulation.Kontobewegung.Aktienkaeufe:
+            case Kalkulation.Kontobewegung.Eigentumsverkaeufe:
+            case Kalkulation.Kontobewegung.Eigentumskaeufe:
+            case Kalkulation.Kontobewegung.Immobilienverkaeufe:
+            case Kalkulation.Kontobewegung.Immobilienkaeufe:
+            case Kalkulation.Kontobewegung.Gewinnausschuettung:
+                tmp = Bereich.Vermoegen;
+                break;
+            case Kalkulation.Kontobewegung.Kreditaufnahme:
+            case Kalkulation.Kontobewegung.Kreditrueckzahlung:
+            case Kalkulation.Kontobewegung.Zinsaufwand:
+            case Kalkulation.Kontobewegung.Geldanlage:
+            case Kalkulation.Kontobewegung.Anlagenauszahlung:
+            case Kalkulation.Kontobewegung.Guthabenzinsen:
+            case Kalkulation.Kontobewegung.Versicherungsbeitrag:
+            case Kalkulation.Kontobewegung.Versicherungsleistung:
+                tmp = Bereich.Finanzen;
+                break;
+            case Kalkulation.Kontobewegung.mietkosten:
+            case Kalkulation.Kontobewegung.nebenkosten:
+            case Kalkulation.Kontobewegung.mieteinnahmen:
+                tmp = Bereich.Wohnen;
+                break;
+            case Kalkulation.Kontobewegung.Lebenshaltung:
+            case Kalkulation.Kontobewegung.unterhalt:
+            case Kalkulation.Kontobewegung.urlaubsbuchung:
+            case Kalkulation.Kontobewegung.urlaubsstornierung:
+            case Kalkulation.Kontobewegung.Casiongewinne:
+            case Kalkulation.Kontobewegung.Casinoeinverluste:
+            case Kalkulation.Kontobewegung.SocialMedia:
+                tmp = Bereich.Lebenshaltung;
+                break;
+            case Kalkulation.Kontobewegung.spende:
+            case Kalkulation.Kontobewegung.charity:
+            case Kalkulation.Kontobewegung.patenschaft:
+            case Kalkulation.Kontobewegung.fanarbeit:
+            case Kalkulation.Kontobewegung.sponsoring:
+                tmp = Bereich.Soziales;
                 break;
         }
 
@@ -235,10 +357,30 @@
         return (tmp);
     }
     /// <summary>
-    /// Returns the signed amount as stored.
+    /// Returns the signed amount as stored, for balance lines too; use getEinnahme and getAusgabe
+    /// for totals.
     /// </summary>
     public long getBetrag()
     {
+        return (m_betrag);
+    }
+    /// <summary>
+    /// Returns the amount if it is positive, otherwise 0; balance lines always give 0.
+    /// </summary>
+    public long getEinnahme()
+    {
+        if (getBereich() == Bereich.Kontostand || m_betrag < 0)
+            return (0);
+        return (m_betrag);
+    }
+    /// <summary>
+    /// Returns the amount with its negative sign if it is negative, otherwise 0; balance lines
+    /// always give 0.
+    /// </summary>
+    public long getAusgabe()
+    {
+        if (getBereich() == Bereich.Kontostand || m_betrag > 0)
+            return (0);
         return (m_betrag);
     }
 
@@ -263,7 +405,7 @@
         m_betrag = LoadClass.LadeLongTK("m_betrag");
         m_Tag = LoadClass.LadeInt("m_Tag");
         // Any stored integer is cast back without a range check; values outside the enum show an
-        // empty type text.
+        // empty type text and belong to Bereich.Sonstiges.
         m_typ = (Kalkulation.Kontobewegung)LoadClass.LadeInt("m_typ");
         additionalInfo = LoadClass.LadeString("additionalInfo");
 }
